The check on the tax-types report adds one country with one tax and ticks that country, so nothing it adds would expose a report that ignored the filter. It also never ticks two countries, and never reopens the drop-down to change a choice already accepted. Please extend the coverage so that taxes of unticked countries are known to exist and must stay out. Ticking several countries must list the taxes of all of them, and a changed choice must replace the earlier one. The existing single-country check must remain, under its current name.

The present tax-types test creates one country and one tax, ticks that country in the ccbePais drop-down, presses the OK button and expects the Nombre column of bindingSourceImpuestos to hold that single tax. The name of the test promises that only the taxes of the checked country are listed, but the data it adds cannot prove the "only" part. If the database holds no other tax, a report that ignores the country filter returns the same one row and the test passes.

Other taxes may well exist from seeding or from earlier tests, and in that case the check has some force. That force comes from outside the test, though, and I would rather not have its meaning depend on it. The test should add the counterexample itself: at least one country with a tax that is never ticked, so that a report ignoring the filter has a row it must wrongly show.

The second gap is in the control. A CheckedComboBoxEdit is meant for several values at once, yet only one item is ever checked. A form that passed on just the first checked country, or joined several identifiers badly, would get through. The third gap is a user changing their mind: they accept one country, open the drop-down again, move the tick and accept again. A form that gathered countries on each acceptance without clearing the earlier ones would never be caught by a single pass.

All three situations share the same shape: add countries with taxes, accept one or more selections in turn, run the report, and compare the names with the last selection. So I turn the body of the present test into a private method, ComprobarFiltroPaises, which takes the selections in the order the user accepts them. Each test becomes one call. The existing test keeps its name and passes one selection holding one country; two new tests pass one selection of two countries, and two selections of one country each.

Copying the whole test twice more would also work, but the login, the context and the run through ReportesEjecucionTests.Ejecutar would then stand in three copies that differ by a line or two. A theory with inline data is the other obvious route. Sequences of string arrays are awkward to express in attributes, however, and three named facts say better what broke when one of them fails. Plain arguments from separate facts read more simply.

Every run adds three countries, marked by the letters A, B and C, each with its own tax. C is never ticked by any of the tests, so there is always a tax that must stay out. The random marca still goes into every name, so rows left over from an earlier test cannot be mistaken for the current ones. The letter sits before the marca, which keeps the three countries of one run apart. The code, percentage and abbreviation values stay as they are and are simply repeated for each country.

Take a marca of 1a2b3c4d. Under the present lines the test adds País 1a2b3c4d with Impuesto 1a2b3c4d, ticks it and expects one row. Suppose the form dropped its filter and the table held nothing else: the result would still be exactly Impuesto 1a2b3c4d, and the assertion would hold. Under the new lines the same first test adds Impuesto A 1a2b3c4d, Impuesto B 1a2b3c4d and Impuesto C 1a2b3c4d, and expects just the A row. The same broken form would return at least three rows and fail.

With the two selections A and then B, the drop-down is first accepted with only A ticked among the three. It is then opened again, A is unticked, B is ticked and the OK button is pressed. The expected list is Impuesto B 1a2b3c4d alone. A form that kept the first choice would return A, and one that added the second choice to the first would return both; either one breaks the equality.

For each selection I go through all three letters and set every item to checked or unchecked explicitly, instead of only ticking the wanted ones. That is what makes the second pass work, since the tick on A is probably still there when the drop-down opens again. The popup window is fetched from the combo after each ShowPopup call, so the code does not depend on the same window being reused between openings. The Single lookup by exact item text stays, so a missing or duplicated country fails loudly, and now it does so for all three countries, including the one that is never ticked.

Row order needs a decision once two taxes are expected. The present assertion compares one row, so order never matters there. I know of no ordering promised by the report, and these tests are about filtering, so I sort the names on both sides before comparing them. The comparison remains exact in content and count: a missing tax, an extra one or a row appearing twice still fails. The check that the run returned tables at all also stays before it.

The warehouse test keeps its steps and its assertion. It uses a search dialog with its own grid, and what that dialog does when several rows are ticked is a separate question I do not want to answer by guesswork here. The method that works the country drop-down goes after that test, at the end of the class, so the facts come first. The opening comment describes one country with one tax and a single tick, which would no longer be true, so it has to speak of three countries and of the last selection. The remark about the marca moves to the plural for the same reason.

One assumption remains to be confirmed by running the tests: that the form takes the countries from the combo after the final acceptance, either when the report runs or through a change event. Either way the last selection should win, which is what the new case pins down. If that case fails, I would treat it as a defect in the form's filter, since a user who moves the tick from one country to another expects the report to follow, and I would not loosen the expectation to suit it.

@@ -1,7 +1,8 @@
 /*
  * Runs two inventory report forms with their filters set through the UI, as a user would set them.
- * The tax-types test adds a uniquely named country with one tax, checks that country in the form's
- * drop-down and expects the report's tax table to list only that tax; the run goes through
+ * The tax-types tests add three uniquely named countries with one tax each, accept one or more
+ * selections in the form's drop-down and expect the report's tax table to list just the taxes of
+ * the countries the last selection leaves checked; each run goes through
  * ReportesEjecucionTests.Ejecutar. The warehouse test opens the search dialog from the
  * replenishment form and ticks the main warehouse's row from a timer that waits for the dialog. It
  * then checks the warehouse text the form shows.
@@ -25,24 +26,50 @@
     [Collection("BaseDatos")]
     public class ReportesCatalogosTests
     {
+        // One country with one tax is added per letter. No test checks C, so there is always a tax
+        // that the report has to leave out.
+        private static readonly string[] Letras = { "A", "B", "C" };
+
         [Fact]
         public void TaxTypesReportListsOnlyTheTaxesOfTheCheckedCountry()
+        {
+            ComprobarFiltroPaises(new[] { "A" });
+        }
+
+        [Fact]
+        public void TaxTypesReportListsTheTaxesOfEveryCheckedCountry()
+        {
+            ComprobarFiltroPaises(new[] { "A", "B" });
+        }
+
+        [Fact]
+        public void TaxTypesReportFollowsTheLastAcceptedSelectionOfCountries()
+        {
+            // The user accepts A, then reopens the drop-down and moves the check to B.
+            ComprobarFiltroPaises(new[] { "A" }, new[] { "B" });
+        }
+
+        /// <summary>Accepts the selections one after another, runs the report and expects the taxes of the last one.</summary>
+        private static void ComprobarFiltroPaises(params string[][] selecciones)
         {
             Ventanas.EnHiloUI(() =>
             {
                 PuntoVentas.Seguridad.Modelos.Usuario usuario;
                 Assert.True(new GestorUsuarios().Login("admin", "admin", out usuario));
                 GestorUsuarios.UsuarioLogeado = usuario;
-                // The random marca keeps the country and tax names unique, so the checked item and
-                // the expected row can't clash with earlier data.
+                // The random marca keeps the country and tax names unique, so the checked items and
+                // the expected rows can't clash with earlier data.
                 string marca = Guid.NewGuid().ToString("N").Substring(0, 8);
                 using (var db = Datos.InventarioCajaTests.Contexto())
                 {
-                    var pais = new zon_pais { pas_id_idt = Guid.NewGuid(), pas_nombre_nbr = "País " + marca, pas_abreviatura_abr = "P", pas_estado_boo = 1 };
-                    db.zon_pais.Add(pais);
-                    // The tax points at the new country, so checking that country should bring
-                    // back this tax alone.
-                    db.par_impuesto.Add(new par_impuesto { imp_id_idt = Guid.NewGuid(), imp_nombre_dsc = "Impuesto " + marca, imp_codigo_cod = "01", imp_porcentaje_por = 7, pas_id_idt = pais.pas_id_idt });
+                    foreach (string letra in Letras)
+                    {
+                        var pais = new zon_pais { pas_id_idt = Guid.NewGuid(), pas_nombre_nbr = "País " + letra + " " + marca, pas_abreviatura_abr = "P", pas_estado_boo = 1 };
+                        db.zon_pais.Add(pais);
+                        // Each tax points at its own country, so a report that ignored the filter
+                        // would show the taxes of the unchecked countries too.
+                        db.par_impuesto.Add(new par_impuesto { imp_id_idt = Guid.NewGuid(), imp_nombre_dsc = "Impuesto " + letra + " " + marca, imp_codigo_cod = "01", imp_porcentaje_por = 7, pas_id_idt = pais.pas_id_idt });
+                    }
                     db.SaveChanges();
                 }
 
@@ -50,18 +77,16 @@
                 var tablas = ReportesEjecucionTests.Ejecutar(formulario, "inv_ReporteTiposImpuestos", () =>
                 {
                     var combo = (CheckedComboBoxEdit)Ventanas.Buscar(formulario, c => c.Name == "ccbePais");
-                    combo.ShowPopup();
-                    var lista = ((CheckedPopupContainerForm)combo.PopupWindow).List;
-                    // Single fails unless exactly one drop-down item carries the new country's
-                    // name.
-                    lista.SetItemChecked(Enumerable.Range(0, lista.Items.Count).Single(i => lista.Items[i].ToString() == "País " + marca), true);
-                    ((CheckedPopupContainerForm)combo.PopupWindow).OkButton.PerformClick();
+                    foreach (string[] seleccion in selecciones)
+                        AceptarPaises(combo, marca, seleccion);
                 });
 
                 Assert.NotNull(tablas);
-                // Tables are keyed by name, and the Nombre column must hold exactly the one new
-                // tax.
-                Assert.Equal(new[] { "Impuesto " + marca }, tablas["bindingSourceImpuestos"].Rows.Cast<DataRow>().Select(f => (string)f["Nombre"]));
+                // Tables are keyed by name, and the Nombre column must hold exactly the taxes of
+                // the last selection. Row order is not under test, so both sides are sorted.
+                Assert.Equal(
+                    selecciones.Last().Select(letra => "Impuesto " + letra + " " + marca).OrderBy(n => n),
+                    tablas["bindingSourceImpuestos"].Rows.Cast<DataRow>().Select(f => (string)f["Nombre"]).OrderBy(n => n));
             });
         }
         [Fact]
@@ -112,5 +137,20 @@
                 Assert.StartsWith("0 - Bodega principal", texto);
             });
         }
+
+        /// <summary>Opens the drop-down, leaves checked only the selected ones of the added countries and accepts.</summary>
+        private static void AceptarPaises(CheckedComboBoxEdit combo, string marca, string[] seleccion)
+        {
+            combo.ShowPopup();
+            var lista = ((CheckedPopupContainerForm)combo.PopupWindow).List;
+            foreach (string letra in Letras)
+            {
+                // Single fails unless exactly one drop-down item carries the country's name.
+                int indice = Enumerable.Range(0, lista.Items.Count).Single(i => lista.Items[i].ToString() == "País " + letra + " " + marca);
+                // Unselected countries are unchecked too, which clears an earlier selection.
+                lista.SetItemChecked(indice, seleccion.Contains(letra));
+            }
+            ((CheckedPopupContainerForm)combo.PopupWindow).OkButton.PerformClick();
+        }
     }
 }
